A file type can only be taken out of FileTypeList by its position, so a caller that knows the name must search the array first. Let callers remove an entry by its exact name, first match only, and learn whether anything was removed. Removal by position must keep working.

FileTypeList takes a name when an entry goes in, but wants a number when one comes out: RemoveAt has a single int parameter, documented as the index of the position to delete. A caller that holds only a name has to walk the FileType array itself, allow for that array being null, and then pass on the position it found. That search belongs with the list, which owns the array and already defines how names are compared.

I add a Remove method that takes the name, finds its position with Array.IndexOf and hands that position to RemoveAt. Delegating keeps the rebuilding of the array in one place. An overload of RemoveAt taking a string would be an awkward fit, because its name promises a position. I return a bool because a caller with a name may well not know whether it is present; the position it used to occupy is of little use afterwards. Array.IndexOf on strings is ordinal, which agrees with the comparison the header comment describes for Equals.

Take a list holding PDF, TIFF, PDF. At present, dropping the first PDF means working out index 0 and calling RemoveAt(0). With the new method, Remove("PDF") returns true and leaves TIFF, PDF; a second call leaves TIFF alone. Remove("pdf") returns false and leaves the array as it is, because case counts. I stop at the first match since repeated names are separate entries, and clearing all of them in one call could surprise someone who meant to drop one.

A null array has to be caught before the search, because Array.IndexOf throws on it; the method returns false there. A null name needs no special case: it matches a null entry if there is one, and otherwise gives false. The header comment lists the methods that replace the array, so it has to mention the new one as well. Tests should pin down the duplicate case, the case mismatch, the null array and the returned value.

@@ -2,7 +2,7 @@
  * Describes a file type selection. FileTypeSelectionItem wraps an optional FileTypeList, and
  * FileTypeList keeps the selectable file type names in a plain string array. The wrapper's Clone
  * and Equals delegate to FileTypeList. Its Clone copies the array into a new one, and its Equals
- * checks the lengths and then each entry in order with ordinal comparison. Add and RemoveAt
+ * checks the lengths and then each entry in order with ordinal comparison. Add, Remove and RemoveAt
  * replace the array on every change. ArraySize exposes the count as a string, so XmlSerializer
  * writes it next to the repeated FileType elements.
  */
@@ -188,6 +188,25 @@
             return this.m_FileType.Length - 1;
         }
 
+        /// <summary>名前が一致する最初のファイルタイプを削除します。</summary>
+        /// <param name="target">ファイルタイプ。</param>
+        /// <returns>true:削除した。 false:一致するファイルタイプがない。</returns>
+        public bool Remove(String target)
+        {
+            if (this.m_FileType == null)
+            {
+                return false;
+            }
+            // The search is ordinal, as in Equals. Later entries with the same name stay.
+            int index = Array.IndexOf(this.m_FileType, target);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.RemoveAt(index);
+            return true;
+        }
+
         /// <summary>ファイルタイプを削除します。</summary>
         /// <param name="target">削除する位置のインデックス。</param>
         public void RemoveAt(int target)
